Closing the pause menu should tell its owner exactly once that it has closed. Today, if the exit animation clip is missing, the buttons go dead and onMenuClosed never arrives, which can leave the game stuck in the pause screen. If the menu is asked to close again while the exit animation is running, a second onMenuClosed is queued. Closing with the clip present should otherwise keep its timing.

The end of exitPause ties the close notice to the animation. It looks up PauseLoad_ExitPause, and only inside the clip != null branch does it play the clip and call Invoke on exitAnimationDone. By then the loop above has already set controlIsEnabled to false on the buttons. So when the lookup returns null, the player has a menu that takes no taps and the owner gets no onMenuClosed. The comment above the method even states this as the rule, but a missing cosmetic asset should cost only the animation, not the notification.

The opposite fault sits in the same branch. Nothing checks whether a close is already pending, so each call queues its own Invoke. Take a clip of 0.5 seconds and calls at 0 and 0.2 seconds: exitAnimationDone is due at 0.5 and again at 0.7. If the handler destroys the menu at the first notice, the second is dropped along with it, but that relies on what the handler happens to do. Disabled buttons do not prevent this, because the owner calls closeMenu directly, which probably ends up here, and a back key could plausibly trigger it twice.

I want to settle both by making the scheduling unconditional but single. If IsInvoking reports that exitAnimationDone is pending, the method returns. Otherwise the delay starts at zero, becomes clip.length when the clip exists, and one Invoke follows. In the example above, the second call at 0.2 queues nothing and the only notice comes at 0.5. Without a clip, the present lines schedule nothing, while the new ones schedule exitAnimationDone with a delay of 0.

For the missing clip I could call exitAnimationDone directly, but then the handler would run inside exitPause, before the caller gets control back. Owners have only ever had this notice later, and one that discards the menu in its handler may still touch it after closeMenu. Going through Invoke keeps that order. For the repeated call, cancelling and rescheduling would also give a single notice, but it would push it from 0.5 to 0.7 in my example, so keeping the first schedule is better. IsInvoking also spares me a flag that would need resetting. I place the check after the buttons are disabled, so a repeated call still does its teardown and only the scheduling is skipped.

Once the notice has fired nothing is pending, so a later close on a menu that is still alive schedules a fresh one, which seems right. An object with no Animation component at all still fails at GetClip, and I leave that alone. The two comments describing when onMenuClosed is raised have to change with the behaviour. Tests should pin down one notice without the clip, arriving after exitPause returns, one notice for two closes within the clip length, and an unchanged delay for a single close with the clip.

@@ -3,7 +3,8 @@
  * prefabs. A tap on a button maps its controlId to an EAction and reports it through onMenuAction
  * together with the previous action. exitPause tears down any options, challenge or trophy screen,
  * disables the buttons, and raises onMenuClosed once the exit animation has run for its clip
- * length. Each create method instantiates a prefab from Resources and replaces any earlier
+ * length, or without that wait when the clip is missing. Closing again while a close is pending
+ * adds no second notice. Each create method instantiates a prefab from Resources and replaces any earlier
  * instance; each destroy method removes that instance and clears the reference.
  */
 using System;
@@ -80,8 +81,10 @@
 	}
 
 	/// <summary>
-	/// onMenuClosed is raised only when the exit clip exists, through Invoke after the clip's
-	/// length; the buttons are disabled first, so no taps are taken while the menu closes.
+	/// onMenuClosed is raised once per close, always through Invoke and so never from within this
+	/// call: after the exit clip's length, or with no delay when the clip is missing. Calling this
+	/// again before then keeps the first schedule. The buttons are disabled first, so no taps are
+	/// taken while the menu closes.
 	/// </summary>
 	public void exitPause()
 	{
@@ -95,12 +98,20 @@
 				this.buttonList[i].controlIsEnabled = false;
 			}
 		}
+		// The menu is already closing; a second Invoke would raise onMenuClosed twice.
+		if (base.IsInvoking("exitAnimationDone"))
+		{
+			return;
+		}
+		// A missing clip only costs the animation, the owner still has to hear about the close.
+		float closeDelay = 0f;
 		AnimationClip clip = base.animation.GetClip("PauseLoad_ExitPause");
 		if (clip != null)
 		{
 			base.animation.Play(clip.name);
-			base.Invoke("exitAnimationDone", clip.length);
-		}
+			closeDelay = clip.length;
+		}
+		base.Invoke("exitAnimationDone", closeDelay);
 	}
 
 	private void exitAnimationDone()
